The between-levels state juggles its cut scene and result dialog through a mix of booleans and null checks, so which step is active has to be pieced together from several places. Ending the state is requested from both the press handler and every update, so a chosen retry asks for the current level again on every frame until the state is replaced. Once the closing fade has been requested it can never be undone. The state should move through clear, ordered steps, and it should ask the game to end it, and to reload on retry, exactly once.

The state does two jobs in order. It may play a cut scene, which can first wait for a screen fade. Then it may show a result dialog. Today that order lives in four separate facts: whether m_cutScene is null, whether m_dialog is null, the private isWaitingForFadeIn flag and the public m_hasFadedOut flag. OnPressed, Update and RemoveCutScene each rebuild the current step from those facts in their own way, so the sequence only exists implicitly.

The clearest symptom is how the state ends. Update calls m_game.SetIsDoneWithGameState() on every frame where the scene is gone and the dialog is null. OnPressed calls it on every press in that same situation. When m_isResettingLevel is set, Update calls m_game.RequestLevelChange(ChangeLevelType.CurrentLevel) followed by SetIsDoneWithGameState() on every frame until the game swaps the state out. If the dialog is also null, SetIsDoneWithGameState() runs a second time in the same frame. Nothing records that the end has already been asked for.

Take a single-mode game built with both flags false. The constructor makes a WinDialog built with false and no cut scene. If the menu calls SetRetry, each later Update issues one level-change request and one end request, and keeps doing so until the swap happens. Under the new lines the first Update issues exactly one of each. Later updates and presses find the state already ended and do nothing. Now take openScene true on a level with no open-scene screens. There is no scene and no dialog. Today every update and every press calls SetIsDoneWithGameState(). With the change, the first update or press makes the only call.

The second weakness is in the closing fade. On the last frame a press sets m_hasFadedOut and queues a ResumeLevelEvent. That event calls RemoveCutScene, which advances one frame and drops the scene only if it then reports done. If it does not, the scene stays, m_hasFadedOut stays true forever, and a press that again finds IsLastFrame true probably does nothing at all. Whether that can happen depends on CutScene, which still has to be checked. Either way, the state should not be able to wedge itself on a flag that is never cleared.

I am replacing isWaitingForFadeIn with a private phase enum holding the steps in order: WaitingForFadeIn, PlayingCutScene, FadingOutCutScene, ShowingDialog and Finished. A private m_hasEnded flag makes ending idempotent. OnPressed and Update each become a switch on the phase, and every transition happens at one point. A private LeaveCutScene helper drops the scene and moves to ShowingDialog or Finished, depending on whether a dialog exists. A private EndState helper sets Finished and, on its first call only, requests the current level when a retry was chosen and then calls SetIsDoneWithGameState(). It keeps today's order of those two calls.

I considered adding more guards around the existing flags, for example another boolean in Update. That would be one more fact to keep in step with the others, and it would not fix the fade dead end. An explicit phase makes each case a single line of the switch, and it makes impossible combinations, such as waiting for a fade-in with no scene, impossible to represent.

The constructor keeps its choice of scene and dialog, including the comment describing that choice. It now records the fade wait in a local waitForFadeIn instead of the field. At the end it picks the first phase. A scene gives WaitingForFadeIn or PlayingCutScene. Otherwise a dialog gives ShowingDialog. Otherwise the phase is Finished, and the state ends on its first update. When both flags are true, the open scene still replaces the beat-level scene while the fade wait stays on, so SetIsWaiting starts the open scene after the fade, exactly as today. No caller passes both flags, and I am not redefining that case here.

SetIsWaiting acts only in WaitingForFadeIn. There it moves to PlayingCutScene and calls m_cutScene.Start(). FadeCutsceneIn is only queued when the constructor enters that phase, so the normal path is unchanged. A stray or repeated fade event can no longer restart a running scene. The same reasoning applies to RemoveCutScene, which ResumeLevelEvent calls. It acts only in FadingOutCutScene, and that phase is only entered when that event is queued. If the scene reports done after advancing, LeaveCutScene runs. If it does not, the phase returns to PlayingCutScene and m_hasFadedOut is cleared, so the last-frame press can request the fade again.

m_hasFadedOut is public, so I keep it and still set it when the closing fade is requested. Its comment now says it is cleared again if the scene outlives the fade. Presses during either fade are simply dropped by the switch. That matches today's effect: presses while waiting for the fade-in were ignored, and repeated last-frame presses did not queue a second fade.

Update keeps the scene animating in both PlayingCutScene and FadingOutCutScene, which matches today, because isWaitingForFadeIn was false in both. In ShowingDialog it ends the state once a retry is set. In Finished it calls EndState. A retry chosen while a scene is still running is honoured only after the scene is gone, as before. There is one small difference. A press in Finished now also triggers the level reload if a retry was set, because EndState handles both. Today the press path skipped the reload and relied on a later update to do it.

Render stays as it is, because its condition on m_dialog and m_cutScene still says what it should. After a retry the phase becomes Finished, but the dialog is still non-null and the scene is null. So the dialog keeps drawing until the game replaces the state, just as it does now. The header comment at the top of the class changes to describe the ordered steps and the single end request, since "Update and Render defer to the cut scene" no longer describes how updates are routed.

It still has to be checked that Game1 treats one call to SetIsDoneWithGameState, and one level-change request, as enough. That is probably the case if they set flags that the main loop consumes. The public surface is untouched: the constructor signature, SetIsWaiting, OnPressed, RemoveCutScene, SetRetry, Update, Render, m_isResettingLevel and m_hasFadedOut all keep their names and types. Every existing caller therefore compiles and drives the same sequence.

A test should pin down these cases. With no scene and no dialog, two updates produce one end request. With a dialog, SetRetry followed by several updates produces one level-change request before one end request. A beat-level scene ignores presses until SetIsWaiting is called. A last-frame press queues exactly one fade no matter how often it is repeated. After RemoveCutScene the dialog receives the next press. If RemoveCutScene leaves the scene unfinished, a later last-frame press can queue the fade again.

@@ -2,8 +2,9 @@
  * Game state shown between levels that sequences an optional cut scene and a result dialog,
  * sending button presses to whichever is active. The constructor picks the cut scene and the
  * dialog from the game mode and the beatLevel and openScene flags, then registers for button
- * presses. Update and Render defer to the cut scene while one exists. After that, the state ends
- * on retry or when there is no dialog.
+ * presses. Presses and updates follow its current step: waiting for the fade-in, playing the cut
+ * scene, fading it out, showing the dialog, then finished. Render hides the dialog while a cut
+ * scene exists. The end of the state, with a level reload on retry, is requested only once.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Xml.Serialization;
@@ -15,22 +16,47 @@
         protected bool m_isResettingLevel;
         private SuspendDialog m_dialog;
         private CutScene m_cutScene;
-        /// <summary>
-        /// True while the beat-level cut scene waits for the screen fade. SetIsWaiting clears it
-        /// and starts the scene; until then, presses and updates skip the scene.
-        /// </summary>
-        private bool isWaitingForFadeIn;
+
+        /// <summary>
+        /// The steps this state moves through, in order. Steps with nothing to show are skipped;
+        /// the only step back is to resume a cut scene that still has frames after its fade.
+        /// </summary>
+        private enum DecidePhase
+        {
+            WaitingForFadeIn,
+            PlayingCutScene,
+            FadingOutCutScene,
+            ShowingDialog,
+            Finished
+        }
+
+        /// <summary>
+        /// The current step. Presses and updates act on this alone.
+        /// </summary>
+        private DecidePhase m_phase;
+
+        /// <summary>
+        /// Set once the end of the state has been requested, so the game is asked only once.
+        /// </summary>
+        private bool m_hasEnded;
 
         /// <summary>
         /// Set once the final cut scene frame requests its fade, so further presses do not queue
-        /// another.
+        /// another. Cleared again if the scene still has frames after the fade.
         /// </summary>
         public bool m_hasFadedOut;
 
 
         public void SetIsWaiting()
         {
-            this.isWaitingForFadeIn = false;
+            // Only the fade requested by the constructor may start the scene; a late or repeated
+            // fade event leaves a running scene alone.
+            if (m_phase != DecidePhase.WaitingForFadeIn)
+            {
+                return;
+            }
+
+            m_phase = DecidePhase.PlayingCutScene;
             m_cutScene.Start();
         }
 
@@ -38,6 +64,8 @@
             : base(game)
         {
             m_game.killAllEntityCues();
+
+            bool waitForFadeIn = false;
 
             // Single mode with beatLevel shows a WinDialog after any beat-level scene. With only
             // openScene there is no dialog, so the state ends once the scene is done. With neither
@@ -54,7 +82,7 @@
                             m_cutScene = new CutScene(m_game.GetCurrentLevel().getBeatLevelScreens(), false);
 
                             FadeCutsceneIn trigger = new FadeCutsceneIn(this);
-                            isWaitingForFadeIn = true;
+                            waitForFadeIn = true;
                             m_game.FadeOutTrigger(trigger);
                         }
                         m_dialog = new WinDialog(game, this,true);
@@ -81,26 +109,39 @@
 
 
             m_isResettingLevel = false;
+            m_hasEnded = false;
+
+            // Start at the first step that has something to show. With no scene and no dialog the
+            // state is finished and ends on its first update or press.
+            if (m_cutScene != null)
+            {
+                m_phase = waitForFadeIn ? DecidePhase.WaitingForFadeIn : DecidePhase.PlayingCutScene;
+            }
+            else if (m_dialog != null)
+            {
+                m_phase = DecidePhase.ShowingDialog;
+            }
+            else
+            {
+                m_phase = DecidePhase.Finished;
+            }
 
             m_game.RegisterButtonListener(this);
         }
 
         public void OnPressed(ButtonListenerTypes type)
         {
-            // The cut scene takes every press while it exists; the dialog gets presses only after
-            // the scene is gone.
-            if (m_cutScene != null)
-            {
-                if (!isWaitingForFadeIn)
-                {
+            // Each press goes to whatever the current step shows. Presses during either fade are
+            // dropped, so a scene cannot be advanced or faded out twice.
+            switch (m_phase)
+            {
+                case DecidePhase.PlayingCutScene:
                     if (m_cutScene.IsLastFrame())
                     {
-                        if (!m_hasFadedOut)
-                        {
-                            m_hasFadedOut = true;
-
-                            m_game.FadeOutTrigger(new ResumeLevelEvent(this));
-                        }
+                        m_hasFadedOut = true;
+                        m_phase = DecidePhase.FadingOutCutScene;
+
+                        m_game.FadeOutTrigger(new ResumeLevelEvent(this));
                     }
                     else
                     {
@@ -108,33 +149,77 @@
 
                         if (m_cutScene.IsDone())
                         {
-                            m_cutScene = null;
+                            LeaveCutScene();
                         }
                     }
-                }
-            }
-            else if (m_dialog != null)
-            {
-                m_dialog.OnPressed(type);
+                    break;
+
+                case DecidePhase.ShowingDialog:
+                    m_dialog.OnPressed(type);
+                    break;
+
+                case DecidePhase.Finished:
+                    EndState();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called once the fade requested on the last frame has finished. Advances past that frame
+        /// and moves on to the dialog, or to the end of the state when there is none. Should the
+        /// scene still have frames, it resumes playing and accepts presses again.
+        /// </summary>
+        public void RemoveCutScene()
+        {
+            if (m_phase != DecidePhase.FadingOutCutScene)
+            {
+                return;
+            }
+
+            m_cutScene.OnNextFrame();
+
+            if (m_cutScene.IsDone())
+            {
+                LeaveCutScene();
             }
             else
             {
-                m_game.SetIsDoneWithGameState();
-            }
-        }
-
-        /// <summary>
-        /// Advances one frame as a press does, without the last-frame check, and drops the scene
-        /// once it reports done.
-        /// </summary>
-        public void RemoveCutScene()
-        {
-            m_cutScene.OnNextFrame();
-
-            if (m_cutScene.IsDone())
-            {
-                m_cutScene = null;
-            }
+                m_hasFadedOut = false;
+                m_phase = DecidePhase.PlayingCutScene;
+            }
+        }
+
+        /// <summary>
+        /// Drops the finished cut scene and moves to the dialog, or to the end of the state when
+        /// there is no dialog.
+        /// </summary>
+        private void LeaveCutScene()
+        {
+            m_cutScene = null;
+            m_phase = (m_dialog != null) ? DecidePhase.ShowingDialog : DecidePhase.Finished;
+        }
+
+        /// <summary>
+        /// Ends the state, first asking for the current level again when a retry was chosen. Only
+        /// the first call reaches the game.
+        /// </summary>
+        private void EndState()
+        {
+            m_phase = DecidePhase.Finished;
+
+            if (m_hasEnded)
+            {
+                return;
+            }
+
+            m_hasEnded = true;
+
+            if (m_isResettingLevel)
+            {
+                m_game.RequestLevelChange(ChangeLevelType.CurrentLevel);
+            }
+
+            m_game.SetIsDoneWithGameState();
         }
 
         public void SetRetry()
@@ -145,27 +230,25 @@
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
         {
-
-            if (m_cutScene != null)
-            {
-                if (!isWaitingForFadeIn)
-                {
+            switch (m_phase)
+            {
+                case DecidePhase.PlayingCutScene:
+                case DecidePhase.FadingOutCutScene:
+                    // The scene keeps animating under its closing fade.
                     m_cutScene.Update(gameTime);
-                }
-            }
-            else
-            {
-                // A retry requests the current level again and ends this state.
-                if (m_isResettingLevel)
-                {
-                    m_game.RequestLevelChange(ChangeLevelType.CurrentLevel);
-                    m_game.SetIsDoneWithGameState();
-                }
-
-                if (m_dialog == null)
-                {
-                    m_game.SetIsDoneWithGameState();
-                }
+                    break;
+
+                case DecidePhase.ShowingDialog:
+                    // A retry requests the current level again and ends this state.
+                    if (m_isResettingLevel)
+                    {
+                        EndState();
+                    }
+                    break;
+
+                case DecidePhase.Finished:
+                    EndState();
+                    break;
             }
         }
 
